When a door's switch or RTE sits on a board that cannot run offline, the offline-mode check names that mismatch only if an IPACM board has already turned up on an earlier device. If the IPACM board belongs to a device checked later, the door is refused with no error code, so nobody learns what to fix. The same mix of boards should be explained whatever the order, using the existing codes; codes reported today must not change. The rule for which boards may be combined is also repeated for each device and should exist once, with the same verdicts.

The offline check walks through the door's devices in a fixed order and collects the IDs of the boards they sit on. The door switch comes first of the three wired devices, then the RTE, then the lock. Each of them judges its own board against what the lists hold at that moment. That is fine for a device whose board is supported, but it is a weak basis for rejecting a device whose board is not, because the list may still be empty when the question is asked.

The comment beside the door switch call states the consequence. If the device is on a non-IPACM board, or on an IPACM board with offline mode disabled, and no IPACM board is collected yet, the flag stays false and no error is set. The method then returns false with whatever code is current. For a door with no IPACM board anywhere that is the right answer, since such a door is simply not an offline IPACM door. For a door where the IPACM board shows up one step later, it is a refusal without a reason.

Take a door with no readers, its switch on a non-IPACM board, its RTE on input 2 of offline-enabled board 12 and its lock on output 1 of the same board. The switch check sees an empty list and says nothing. The RTE check adds 12 and passes, and the lock check finds 12 already present and passes. The door fails because the switch flag is false, but the code is still None. Under the new lines the same door comes back false with DSWOnDevicePortBoardAttachedToIPACMBoard.

Now reverse the roles: the switch is on input 1 of board 12 and the RTE is on an IPACM board with offline mode disabled. By the time the RTE is checked the list is {12}, so the present code already answers RTEOnNonOfflineModeEnableIPACMBoard. Both doors mix a supported board with an unsupported one, and only one of them gets an explanation. The information needed for the first door exists by the end of the checks; nothing goes back to use it.

So I go back. Once the lock check is done, the list of IPACM boards is complete. If it holds at least one board and no code has been set, I run the switch check again when the switch flag is false, and the RTE check again when the RTE flag is false. The checks themselves already know which code belongs to which mismatch, and this time the list they consult is full. The lock needs no second look, because it is the last device and already sees everything the others collected.

I consider having each check hand back a provisional mismatch that is settled later. It avoids a second lookup, but it means another by-reference parameter on two methods and an extra branch at every place where a mismatch is recognised, and the meaning of each code ends up spread over two mechanisms. Repeating the check costs one to four extra object lookups, and only for a door that has already failed without a code. A door whose devices all pass never enters those inner branches.

Reordering the checks is the other obvious idea, and it does not work. Whichever device goes first meets an empty list when the door has no readers, so moving the lock to the front only shifts the silent case onto the lock. It also changes which code survives when several devices are wrong, and I want that to stay put.

Keeping existing codes is the reason for the None condition. If the switch is on an unsupported board and the lock check has already reported MultipleIPACMBoardsOnDoor, that code stands and the second look does not happen. When both the switch and the RTE are on unsupported boards and only the lock brings in an IPACM board, both checks run again in their usual order, so the RTE's code is the one left. That matches a first pass over a list that is already filled, where a later check overwrites an earlier code.

Some cases must stay silent. With no IPACM board collected at all, the count condition keeps the second look from running and the result is still false with None. A switch or RTE that cannot be found gains no code either: its check sets nothing in that case, the first time or the second. The flag of a device on an unsupported board also remains false after the repeat, so no door that is refused today starts to qualify.

The second part of the work is the rule for combining boards. It appears three times, once per device, with the same count and the same comparison, differing only in the variable that receives the answer. As I am making the verdict on a door's boards depend less on which check happens to ask, I do not want three copies that can drift apart. One private static method takes the board ID, adds it if it is new, and answers whether the collected boards still fit a single door.

The verdicts of that rule do not move. With the IPACM list at {12} and no device port board the total is 1 and the device passes. With {12} and {12} the total is 2, but it is the same board on both sides, so it passes. With {12} and {7} the answer is false and the code is MultipleIPACMBoardsOnDoor, as now. Two IPACM boards such as {12, 15} also fail, because the exception demands exactly one entry on each side. The method writes the code only when it refuses, so a code left by an earlier check survives a device that passes.

Several comments describe the first pass as if it were the only one. The notes in the switch check say that it fails only when a reader has already brought in an IPACM board, and the notes in the RTE check mention only the readers and the switch. With a second look the board may also come from the RTE or the lock, so those sentences have to say so; otherwise the next person reads the condition as narrower than it is.

What a caller notices is limited: some doors that come back false with None now come back false with a specific switch or RTE code. No signature changes. Whatever turns these codes into messages probably handles them already, since the same codes are produced today when the boards are met in the other order. It still has to be checked whether any caller takes false with None as permission to save a door without a warning, because a mixed door no longer looks like that.

Tests should pin both directions of the mix: switch unsupported with RTE on board 12, and the reverse, each with its own code. I also want the switch unsupported with only the lock on board 12, both inputs unsupported with the lock on board 12 to fix the RTE's code as the final one, and a door entirely on non-IPACM boards that still gives false with None. For the shared rule, the list pairs {12} with nothing, {12} with {12}, and {12} with {7} are enough to hold the verdicts, run once through each of the three devices.

@@ -402,7 +402,8 @@
                 // The door switch, RTE and lock checks leave their flag false without setting an
                 // error in three cases: the device is not found, it is on a non-IPACM board with
                 // no IPACM board collected, or it is on an offline-disabled IPACM board with none
-                // collected. The method then returns false with whatever code is current.
+                // collected. The switch and the RTE are looked at again after the lock check, when
+                // the list of IPACM boards is complete.
                 CheckDSMForIPACMOfflineMode(ref errorCode, ref dslIPACMDevice, listParentIPACMBoards, listParentDevicePortBoards);
             }
             else
@@ -428,6 +429,23 @@
             else
             {
                 dlrlIPACMDevice = true;
+            }
+
+            // The door switch and the RTE are checked before the board list is complete, so either
+            // may have been passed over without a code although a later device brought in an IPACM
+            // board. With the full list their own checks can name that mismatch. A code that is
+            // already set is kept, and a device that passed is not looked up again.
+            if (errorCode == OfflineIPACMDoorValidationErrorTypes.None && listParentIPACMBoards.Count > 0)
+            {
+                if (!dslIPACMDevice)
+                {
+                    CheckDSMForIPACMOfflineMode(ref errorCode, ref dslIPACMDevice, listParentIPACMBoards, listParentDevicePortBoards);
+                }
+
+                if (!rteIPACMDevice)
+                {
+                    CheckRTEforIPACMOfflineMode(ref errorCode, ref rteIPACMDevice, listParentIPACMBoards, listParentDevicePortBoards);
+                }
             }
 
             // With all five flags true, more than one collected IPACM board fails. Otherwise, with
@@ -554,30 +572,7 @@
                             // the same board.
                             if (dLRLObject.SlotIndex == 1)
                             {
-                                if (!parentIPACMBoards.Contains(dLRLObject.BoardID))
-                                {
-                                    parentIPACMBoards.Add(dLRLObject.BoardID);
-                                }
-                                // More than one board in total fails unless it is exactly one
-                                // IPACM board and one device port board with the same ID. Example:
-                                // lists {12} and {12} sum to 2 but pass, while {12} and {7} fail
-                                // with MultipleIPACMBoardsOnDoor.
-                                if ((parentIPACMBoards.Count + parentDevicePortBoards.Count) > 1)
-                                {
-                                    if (parentIPACMBoards.Count == 1 && parentDevicePortBoards.Count == 1 && parentDevicePortBoards[0] == parentIPACMBoards[0])
-                                    {
-                                        IsIPACMDoorLock = true;
-                                    }
-                                    else
-                                    {
-                                        IsIPACMDoorLock = false;
-                                        errorCode = OfflineIPACMDoorValidationErrorTypes.MultipleIPACMBoardsOnDoor;
-                                    }
-                                }
-                                else
-                                {
-                                    IsIPACMDoorLock = true;
-                                }
+                                IsIPACMDoorLock = AddIPACMBoardToDoor(dLRLObject.BoardID, ref errorCode, parentIPACMBoards, parentDevicePortBoards);
                             }
                             else
                             {
@@ -644,29 +639,7 @@
                             // Only the IPACM A Input:2 can be used as a RTE
                             if (rteObject.SlotIndex == 2)
                             {
-                                if (!parentIPACMBoards.Contains(rteObject.BoardID))
-                                {
-                                    parentIPACMBoards.Add(rteObject.BoardID);
-                                }
-                                // Applies the same combined count rule as the lock check: a single
-                                // IPACM board may share its ID with the one device port board, and
-                                // any other mix of two or more boards fails.
-                                if ((parentIPACMBoards.Count + parentDevicePortBoards.Count) > 1)
-                                {
-                                    if (parentIPACMBoards.Count == 1 && parentDevicePortBoards.Count == 1 && parentDevicePortBoards[0] == parentIPACMBoards[0])
-                                    {
-                                        IsIPACMRTE = true;
-                                    }
-                                    else
-                                    {
-                                        IsIPACMRTE = false;
-                                        errorCode = OfflineIPACMDoorValidationErrorTypes.MultipleIPACMBoardsOnDoor;
-                                    }
-                                }
-                                else
-                                {
-                                    IsIPACMRTE = true;
-                                }
+                                IsIPACMRTE = AddIPACMBoardToDoor(rteObject.BoardID, ref errorCode, parentIPACMBoards, parentDevicePortBoards);
                             }
                             else
                             {
@@ -682,9 +655,9 @@
                             {
                                 // Error only supported IPACM board can be used in  the door configuration
                                 errorCode = OfflineIPACMDoorValidationErrorTypes.RTEOnNonOfflineModeEnableIPACMBoard;
-                                // Fails only when an IPACM board was already collected by the
-                                // readers or the door switch; otherwise the flag stays false with
-                                // no code.
+                                // Fails only when an IPACM board is already in the list, from the
+                                // readers or the door switch on the first look or from the lock on
+                                // the second; otherwise the flag stays false with no code.
                                 IsIPACMRTE = false;
                             }
                         }
@@ -700,8 +673,8 @@
                 else
                 {
                     // An RTE on a non-IPACM board is an error only after an IPACM board has been
-                    // collected, so the outcome depends on the readers and door switch checked
-                    // earlier.
+                    // collected, by the readers or door switch before the first look or by the
+                    // lock before the second.
                     if (parentIPACMBoards.Count > 0)
                     {
                         // Device port board attached to a IPACM board error
@@ -734,29 +707,7 @@
                         {
                             if (dSwitchObject.SlotIndex == 1)
                             {
-                                if (!parentIPACMBoards.Contains(dSwitchObject.BoardID))
-                                {
-                                    parentIPACMBoards.Add(dSwitchObject.BoardID);
-                                }
-                                // Example: a reader on device port board 7 and this switch on
-                                // IPACM board 7 pass together; the same switch on board 9 fails
-                                // with MultipleIPACMBoardsOnDoor.
-                                if ((parentIPACMBoards.Count + parentDevicePortBoards.Count) > 1)
-                                {
-                                    if (parentIPACMBoards.Count == 1 && parentDevicePortBoards.Count == 1 && parentDevicePortBoards[0] == parentIPACMBoards[0])
-                                    {
-                                        IsIPACMDoorSwitch = true;
-                                    }
-                                    else
-                                    {
-                                        IsIPACMDoorSwitch = false;
-                                        errorCode = OfflineIPACMDoorValidationErrorTypes.MultipleIPACMBoardsOnDoor;
-                                    }
-                                }
-                                else
-                                {
-                                    IsIPACMDoorSwitch = true;
-                                }
+                                IsIPACMDoorSwitch = AddIPACMBoardToDoor(dSwitchObject.BoardID, ref errorCode, parentIPACMBoards, parentDevicePortBoards);
                             }
                             else
                             {
@@ -772,8 +723,9 @@
                             {
                                 // Error only supported IPACM board can be used in  the door configuration
                                 errorCode = OfflineIPACMDoorValidationErrorTypes.DSWOnNonOfflineModeEnableIPACMBoard;
-                                // Fails only when a reader already placed an IPACM board in the
-                                // list; otherwise the flag stays false with no code.
+                                // Fails only when an IPACM board is already in the list, from a
+                                // reader on the first look or from the RTE or lock on the second;
+                                // otherwise the flag stays false with no code.
                                 IsIPACMDoorSwitch = false;
                             }
                         }
@@ -792,8 +744,9 @@
                     {
                         // Device port board attached to a IPACM board error
                         errorCode = OfflineIPACMDoorValidationErrorTypes.DSWOnDevicePortBoardAttachedToIPACMBoard;
-                        // A door switch on a non-IPACM board is an error only if a reader already
-                        // collected an IPACM board.
+                        // A door switch on a non-IPACM board is an error only if an IPACM board was
+                        // collected, by a reader before the first look or by the RTE or lock before
+                        // the second.
                         IsIPACMDoorSwitch = false;
                     }
                 }
@@ -802,6 +755,34 @@
                 dSwitchObject.Dispose();
             }
         }
+
+        /// <summary>
+        /// Adds a device's IPACM board to the door's list and checks that the collected boards still fit one door
+        /// </summary>
+        private static bool AddIPACMBoardToDoor(int parentBoardID, ref OfflineIPACMDoorValidationErrorTypes errorCode, List<int> parentIPACMBoards, List<int> parentDevicePortBoards)
+        {
+            // Devices on the same board share one entry.
+            if (!parentIPACMBoards.Contains(parentBoardID))
+            {
+                parentIPACMBoards.Add(parentBoardID);
+            }
+
+            if ((parentIPACMBoards.Count + parentDevicePortBoards.Count) <= 1)
+            {
+                return true;
+            }
+
+            // More than one board in total fails unless it is exactly one IPACM board and one
+            // device port board with the same ID. Example: lists {12} and {12} sum to 2 but pass,
+            // while {12} and {7} fail with MultipleIPACMBoardsOnDoor.
+            if (parentIPACMBoards.Count == 1 && parentDevicePortBoards.Count == 1 && parentDevicePortBoards[0] == parentIPACMBoards[0])
+            {
+                return true;
+            }
+
+            errorCode = OfflineIPACMDoorValidationErrorTypes.MultipleIPACMBoardsOnDoor;
+            return false;
+        }
         #endregion
 
     }
